The protection flag getters retry only when the call fails with VBA_E_IGNORE. When Excel is busy, for example while a cell is being edited or a modal dialog is open, it rejects calls with RPC_E_CALL_REJECTED or RPC_E_SERVERCALL_RETRYLATER. Today those fail straight away on the first attempt, even though they are temporary in the same way. Reading a sheet's protection settings should ride out these busy periods with the same retry budget: 10 attempts with 50 ms pauses. Any other COM error must still surface immediately.

Every getter in this class does the same thing. It reads one property of the wrapped protection object inside a `while (true)` loop. It catches `COMException`, declares a local `VBA_E_IGNORE` of `0x800AC472`, and compares `ex.ErrorCode` with it. If the code matches, it decrements `retries`, sleeps 50 ms and goes round again. Any other code goes straight to `throw`. So the retry loop covers exactly one transient condition.

Out-of-process Excel has at least two more transient failures that callers of a wrapper like this are likely to hit. When Excel is in cell edit mode or showing a dialog, its message filter refuses incoming calls. The caller then sees RPC_E_CALL_REJECTED (`0x80010001`) or RPC_E_SERVERCALL_RETRYLATER (`0x8001010A`). These say "try again shortly" just as VBA_E_IGNORE does, but the present catch treats them like real errors. Take the read of `AllowSorting` while a user is typing in a cell. Today the first call throws a `COMException` with `ErrorCode` `0x80010001`, and the getter rethrows it at once with no sleep. With the change, the getter sleeps 50 ms and tries again. If Excel leaves edit mode within the remaining attempts, it returns the boolean normally.

I keep the budget exactly as it is. `retries` still starts at 10 and is decremented before the zero check. At most 10 attempts are made, with a sleep after each of the first 9 retryable failures, about 450 ms in the worst case. The 10th consecutive retryable failure is rethrown with `throw;`. The caller therefore still gets the original `COMException` with its original error code, only later than before. Codes outside the set, such as `0x800A03EC`, still leave on the first attempt. An `InvalidCastException` from the unboxing cast is not a `COMException`, so it still escapes on the first attempt, as the existing comment in `AllowFormattingCells` says.

One alternative is to register an OLE message filter that retries rejected calls process-wide. That needs an STA thread and global registration, which lies well outside what a single wrapper class should decide. The loop in each getter already exists for this purpose, so extending the set of codes it accepts is the local and predictable fix.

The other obvious route is to copy three constants and a three-way comparison into every catch line. That would make the twelve getters even harder to keep in step, which the summary comment above `AllowFormattingColumns` already warns about. Instead I add one private static predicate, `IsRetryableComError`, that holds the three codes and returns whether an error code is one of them. Each catch line then calls it in place of its local constant. The attempt count and the sleep stay inline in each getter. That keeps the change narrow: the error-code policy lives in one place, and the loop shape is unchanged. Because the helper is private and static, nothing another file relies on changes.

All twelve getters need the new catch line, the eleven flags and `AllowEditRanges` alike, so that no property still rejects busy-Excel failures. Three comments become false and need mending. The file header says the loop "retries only on the VBA_E_IGNORE error code". The comment in `AllowFormattingCells` speaks of "a VBA_E_IGNORE failure". The summary before `AllowFormattingColumns` says a change to the retry policy must be repeated in every getter, which is now only half true, since the codes live in the helper.

A test should use a fake `IProtection` whose property throws a `COMException` with a chosen HRESULT a set number of times and then returns a value. It should pin down four things. Three rejections with `0x80010001` followed by `true` give `true` after four calls. Nine failures with `0x8001010A` and then success still succeed. Ten straight `0x80010001` failures rethrow that exception after exactly ten calls. An unlisted code such as `0x800A03EC` is rethrown after exactly one call. The same cases run against `AllowEditRanges` confirm that the collection getter is covered too.

One subtlety is that `COMException.ErrorCode` reports the HRESULT as a signed int. That is why the new constants use `unchecked((int)...)`, the same way the existing `VBA_E_IGNORE` does. Without it, the values above `0x7FFFFFFF` would not compile as `int` constants.

@@ -1,8 +1,9 @@
 /*
  * Wraps a protection COM object and exposes its permission flags and its edit-range collection as
- * read-only properties. Each getter makes its own COM read inside a loop that retries only on the
- * VBA_E_IGNORE error code, with at most 10 attempts and 50 ms sleeps between them, and rethrows
- * anything else. Nothing is cached, so reading several flags issues one COM call per read, each
+ * read-only properties. Each getter makes its own COM read inside a loop that retries on the
+ * VBA_E_IGNORE error code and on the RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER codes
+ * that Excel returns while it is busy, with at most 10 attempts and 50 ms sleeps between them,
+ * and rethrows anything else. Nothing is cached, so reading several flags issues one COM call per read, each
  * with its own retry budget.
  */
 using System.Runtime.InteropServices;
@@ -24,10 +25,21 @@
 		/// </summary>
 		public override bool Equals( object obj ) { return wrappedObject.Equals( Unwrap( obj ) );}
 		public override int GetHashCode() { return wrappedObject.GetHashCode(); }
+		/// <summary>
+		/// Tells whether a COM error code marks a temporary condition worth retrying: VBA_E_IGNORE,
+		/// or Excel rejecting the call because it is busy (a cell is being edited or a dialog is open).
+		/// </summary>
+		private static bool IsRetryableComError( int errorCode )
+		{
+			const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+			const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+			const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+			return errorCode == VBA_E_IGNORE || errorCode == RPC_E_CALL_REJECTED || errorCode == RPC_E_SERVERCALL_RETRYLATER;
+		}
 		public bool AllowFormattingCells { get
 			{
 				// Starts at 10 and is decremented before the zero check. Attempts 1 to 9 each
-				// sleep after a VBA_E_IGNORE failure and the 10th such failure is rethrown, so the
+				// sleep after a retryable failure and the 10th such failure is rethrown, so the
 				// worst case waits about 450 ms.
 				uint retries = 10;
 				bool ret;
@@ -37,7 +49,7 @@
 					// boxed bool, the InvalidCastException is not a COMException and leaves on the
 					// first attempt.
 					try { ret = (bool)Resolve(wrappedObject.AllowFormattingCells); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { if (IsRetryableComError( ex.ErrorCode )) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
 					// The loop reaches break only when both the call and the cast succeed, so ret
 					// is assigned on every path that leaves the loop normally.
 					break;
@@ -45,8 +57,9 @@
 				return ret;
 			} }
 		/// <summary>
-		/// Each flag getter differs from the others only in the property it reads, so a change to
-		/// the retry policy must be repeated in every one of them.
+		/// Each flag getter differs from the others only in the property it reads. The retryable
+		/// error codes live in IsRetryableComError, but a change to the attempt count or the sleep
+		/// must be repeated in every one of them.
 		/// </summary>
 		public bool AllowFormattingColumns { get
 			{
@@ -55,7 +68,7 @@
 				while (true)
 				{
 					try { ret = (bool)Resolve(wrappedObject.AllowFormattingColumns); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { if (IsRetryableComError( ex.ErrorCode )) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
 					break;
 				}
 				return ret;
@@ -67,7 +80,7 @@
 				while (true)
 				{
 					try { ret = (bool)Resolve(wrappedObject.AllowFormattingRows); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { if (IsRetryableComError( ex.ErrorCode )) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
 					break;
 				}
 				return ret;
@@ -79,7 +92,7 @@
 				while (true)
 				{
 					try { ret = (bool)Resolve(wrappedObject.AllowInsertingColumns); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { if (IsRetryableComError( ex.ErrorCode )) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
 					break;
 				}
 				return ret;
@@ -91,7 +104,7 @@
 				while (true)
 				{
 					try { ret = (bool)Resolve(wrappedObject.AllowInsertingRows); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { if (IsRetryableComError( ex.ErrorCode )) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
 					break;
 				}
 				return ret;
@@ -103,7 +116,7 @@
 				while (true)
 				{
 					try { ret = (bool)Resolve(wrappedObject.AllowInsertingHyperlinks); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { if (IsRetryableComError( ex.ErrorCode )) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
 					break;
 				}
 				return ret;
@@ -115,7 +128,7 @@
 				while (true)
 				{
 					try { ret = (bool)Resolve(wrappedObject.AllowDeletingColumns); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { if (IsRetryableComError( ex.ErrorCode )) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
 					break;
 				}
 				return ret;
@@ -127,7 +140,7 @@
 				while (true)
 				{
 					try { ret = (bool)Resolve(wrappedObject.AllowDeletingRows); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { if (IsRetryableComError( ex.ErrorCode )) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
 					break;
 				}
 				return ret;
@@ -139,7 +152,7 @@
 				while (true)
 				{
 					try { ret = (bool)Resolve(wrappedObject.AllowSorting); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { if (IsRetryableComError( ex.ErrorCode )) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
 					break;
 				}
 				return ret;
@@ -151,7 +164,7 @@
 				while (true)
 				{
 					try { ret = (bool)Resolve(wrappedObject.AllowFiltering); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { if (IsRetryableComError( ex.ErrorCode )) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
 					break;
 				}
 				return ret;
@@ -163,7 +176,7 @@
 				while (true)
 				{
 					try { ret = (bool)Resolve(wrappedObject.AllowUsingPivotTables); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { if (IsRetryableComError( ex.ErrorCode )) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
 					break;
 				}
 				return ret;
@@ -177,7 +190,7 @@
 					// The collection comes back through Resolve and is cast to the AllowEditRanges
 					// interface, so whatever Resolve returns must implement it.
 					try { ret = (Excel.AllowEditRanges)Resolve(wrappedObject.AllowEditRanges); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { if (IsRetryableComError( ex.ErrorCode )) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
 					break;
 				}
 				return ret;
